Several setters in ValuesConverterCommon store a magnitude in the low 15 bits of a word, but SetKth, SetKthRound, SetWaitTime, SetFactor and SetKthFull let some inputs spill into bit 15 or wrap. SetFactor(128) produces 0x8000, which means zero thousands, and a wait time of 3276800 is stored as zero steps. A setting that silently turns into an unrelated one is dangerous on a device. Values above the representable range should be stored as the largest representable setting, and negative or NaN input as 0. Every value that encodes correctly today must keep its current word.

The setters I care about are SetKth, SetKthRound, SetWaitTime, SetFactor and SetKthFull. They all produce a word whose low 15 bits are a magnitude, and in the last three bit 15 chooses the multiplier. So the magnitude has a hard ceiling of 0x7FFF, or 32767 steps. Nothing in these methods enforces that ceiling in general. Each has a cast to ushort, which happily accepts anything up to 65535, plus, in most of them, a special case for a single value at the top.

Those special cases are too narrow. SetKth and SetKthRound return 0x7FFF only when the value is within 0.0001 of 128, SetFactor returns 0xFFFF only when the factor equals 128000, and SetKthFull only within 0.01 of 128000. SetWaitTime has no top case at all. Just beyond each of these points the cast yields a number of 32768 or more, and the surplus bit lands on bit 15.

The worst instance is one that sits inside the supported range. SetFactor(128) fails the test factor > 128, so it takes the low scale and computes 128 * 256, which is 32768, or 0x8000. That word has bit 15 set and a magnitude of zero, so it means zero thousands. A factor of 128 is stored as 0. SetKthFull has the same comparison and the same product on its low branch, so 128 comes out as 0x8000 there too.

SetKthRound has a quieter variant. For 127.999 the product is 32767.744, and the difference from 128 is 0.001, so the 0.0001 tolerance does not catch it. Math.Round then lifts it to 32768 and the result is 0x8000, whose low 15 bits are all zero. SetKth truncates the same input to 32767 and is fine. So the limit in the rounding variant has to be applied after rounding, not to the value beforehand.

Wait times fail at the far end. 3276700 gives 32767 steps of 100, which is the most the word can carry. 3276800 gives 32768, already 0x8000 before SetBit sets bit 15 again, so the stored setting is zero steps. With the limit in place the same input gives 32767 steps, and with bit 15 set the word is 0xFFFF, meaning 3276700. That is slightly short of the request but close to it, instead of no delay at all.

Negative input is the other end of the same problem. A negative double does not fit in ushort, and the language leaves the result of an unchecked cast like that unspecified; in practice it probably wraps to a large word. A wait time of -10 would then likely become 0xFFFF, the longest delay of all. None of these encodings has a sign, so 0 is the nearest thing they can represent. NaN has no nearest value, but 0 is at least defined, and I would sooner have one predictable word than whatever the cast produces.

I put the rule in one private helper, ToMagnitude, which takes the scaled step count as a double. Anything at or above 32767 returns 0x7FFF, anything not greater than zero returns 0, and the rest goes through the same truncating cast as before. The lower check is written as a negated comparison so that NaN falls into it, since every comparison with NaN is false. Checking the double before the cast matters: once the value has been cast, the excess is already lost.

Throwing on out-of-range input is the obvious alternative, but I decide against it. These methods already saturate where they handle the top at all: 128 becomes 0x7FFF and 128000 becomes 0xFFFF. Extending that behaviour to everything beyond the same points is the smaller step. An exception would also be a new kind of failure for callers, which are probably property setters on settings structures that expect nothing of the sort. LzshStruct goes through GetIn and SetIn, and I leave both alone.

Another option for the 128 case is to change the comparison in SetFactor and SetKthFull to >=, sending 128 to the thousands scale. That scale is far too coarse there: 128 * 256 / 1000 is 32.768, truncated to 32, which stands for 0.125 thousand, or about 125. Staying on the low scale and saturating gives 0x7FFF, which is 127.996 and rounds to 128 at two decimals. So I keep the comparison as it stands, and every factor just above 128 still picks the same scale.

With the helper in place the old special cases become redundant. In SetKth, values just under 128 inside the tolerance truncate to 32767 anyway, and 128 itself is limited to it. In SetKthFull, a value of 127999.995 scales to about 32767.9987, truncates to 32767, and gives 0xFFFF once bit 15 is set, just as the tolerance branch does. SetFactor(128000) scales to 32768 and saturates to the same word. Removing those branches leaves one rule instead of four slightly different ones.

Inputs that already encode properly do not move. For a step count from 0 up to but not including 32768, the helper returns the truncated count, exactly as the cast does, so 1500 still becomes 0x8180 in SetFactor and 200 still gives 51 with bit 15 set in SetKthFull. The comments need care, though: the one on SetKthFull mentions a 0.01 tolerance that no longer exists, and the one on SetFactor says exactly 128000 where the cap now covers everything above it too.

Tests should pin the boundaries from both sides. For SetFactor and SetKthFull: 128 gives 0x7FFF, 128000 and 128500 give 0xFFFF, and -1 gives 0. For SetKth and SetKthRound: 127.999, 128 and 128.5 all give 0x7FFF, while 1.999 still gives 511 and 512 respectively. For SetWaitTime: 299995 gives 29999, 300000 gives 0x8BB8, 3276700 and 3276800 both give 0xFFFF, and -10 gives 0. A NaN case for one of the double setters is enough, since they share the helper.

@@ -4,7 +4,8 @@
  * encodings. In 8.8 fixed point the word is divided by 256. In full-range scaling 0..65535 spans
  * 0..N. In the third, bit 15 selects a multiplier and the low 15 bits hold the magnitude. Set
  * methods truncate through a cast unless they call Math.Round, and most map the top of their range
- * to 0xFFFF or 0x7FFF. The nested Analog class turns raw readings and coefficients into text with
+ * to 0xFFFF or 0x7FFF. In the third encoding they also hold the magnitude to 0..0x7FFF, so it never
+ * spills into bit 15. The nested Analog class turns raw readings and coefficients into text with
  * unit suffixes.
  */
 using System;
@@ -14,6 +15,31 @@
 {
     public static class ValuesConverterCommon
     {
+        /// <summary>
+        /// The largest magnitude that fits in the low 15 bits of a word.
+        /// </summary>
+        private const ushort MaxMagnitude = 0x7FFF;
+
+        /// <summary>
+        /// Truncates a scaled value to a 15-bit magnitude. Values past either end are stored as that
+        /// end, so bit 15 is always clear in the result: 32768 gives 0x7FFF and -1 gives 0.
+        /// </summary>
+        private static ushort ToMagnitude(double steps)
+        {
+            if (steps >= MaxMagnitude)
+            {
+                return MaxMagnitude;
+            }
+
+            // The negated comparison also sends NaN to 0.
+            if (!(steps > 0))
+            {
+                return 0;
+            }
+
+            return (ushort)steps;
+        }
+
         #region Общий класс для предыдущих
 
         /// <summary>
@@ -153,31 +179,22 @@
         }
 
         /// <summary>
-        /// 128 * 256 is 32768, which would set bit 15, so 128 is capped at 0x7FFF. That is the
-        /// largest magnitude GetKth can read.
+        /// 128 * 256 is 32768, which would set bit 15, so 128 and anything above it is capped at
+        /// 0x7FFF. That is the largest magnitude GetKth can read. Negative values are stored as 0.
         /// </summary>
         public static ushort SetKth(double value)
         {
-            if (Math.Abs(value - 128) < 0.0001)
-            {
-                return 0x7FFF;
-            }
-
-            return (ushort)(value * 256);
+            return ToMagnitude(value * 256);
         }
 
         /// <summary>
         /// Works like SetKth but rounds instead of truncating: 1.999 gives 511.744, stored as 512
-        /// here and as 511 by SetKth.
+        /// here and as 511 by SetKth. The cap applies after rounding, so 127.999, which rounds to
+        /// 32768, is stored as 0x7FFF.
         /// </summary>
         public static ushort SetKthRound(double value)
         {
-            if (Math.Abs(value - 128) < 0.0001)
-            {
-                return 0x7FFF;
-            }
-
-            return (ushort)Math.Round(value * 256);
+            return ToMagnitude(Math.Round(value * 256));
         }
 
         /// <summary>
@@ -234,7 +251,8 @@
         /// <summary>
         /// Values from 300000 up use steps of 100 with bit 15 set; below that, steps of 10 give
         /// counts under 30000. Division truncates: 300050 becomes 3000 steps, read back as 300000,
-        /// and 299995 becomes 29999, read back as 299990.
+        /// and 299995 becomes 29999, read back as 299990. The longest time is 32767 steps of 100,
+        /// or 3276700; anything above it is stored as 0xFFFF, and negative times are stored as 0.
         /// </summary>
         public static ushort SetWaitTime(int time)
         {
@@ -243,12 +261,12 @@
             bool isSeconds = time >= 300000;
             if (isSeconds)
             {
-                res = (ushort)(time / 100.0);
+                res = ToMagnitude(time / 100.0);
                 res = res.SetBit(15, true);
             }
             else
             {
-                res = (ushort)(time / 10.0);
+                res = ToMagnitude(time / 10.0);
             }
             return res;
         }
@@ -321,22 +339,18 @@
 
         /// <summary>
         /// Factors above 128 no longer fit 15 bits of 8.8, so they are divided by 1000 and flagged
-        /// with bit 15: 1500 gives 384, stored as 0x8180. Exactly 128000 becomes 0xFFFF, which
-        /// GetFactor reads as 127.996, rounded to 128, times 1000.
+        /// with bit 15: 1500 gives 384, stored as 0x8180. 128000 and above become 0xFFFF, which
+        /// GetFactor reads as 127.996, rounded to 128, times 1000. Exactly 128 stays on the low
+        /// scale as 0x7FFF, read back as 128. Negative factors are stored as 0.
         /// </summary>
         public static ushort SetFactor(double factor)
         {
-            if (factor == 128000)
-            {
-                return 0xFFFF;
-            }
-
             if (factor > 128)
             {
-                ushort value = (ushort)((factor * 256) / 1000);
+                ushort value = ToMagnitude((factor * 256) / 1000);
                 return value.SetBit(15, true);
             }
-            return (ushort)(factor * 256);
+            return ToMagnitude(factor * 256);
         }
 
         public static double GetUstavka40(ushort value)
@@ -386,23 +400,19 @@
         }
 
         /// <summary>
-        /// Uses the same encoding as SetFactor, with a 0.01 tolerance on the 128000 cap. For
+        /// Uses the same encoding as SetFactor, with the same limits at 0, 128 and 128000. For
         /// example, 200 gives 0.2 * 256 = 51.2, stored as 51 with bit 15 set, which GetKthFull
         /// reads back as 0.2 * 1000 = 200.
         /// </summary>
         public static ushort SetKthFull(double value)
         {
-            if (Math.Abs(value - 128000) < 0.01)
-            {
-                return 0xFFFF;
-            }
             if (value > 128)
             {
                 value = value / 1000;
-                ushort temp = (ushort)(value * 256);
+                ushort temp = ToMagnitude(value * 256);
                 return temp.SetBit(15, true);
             }
-            return (ushort) (value*256);
+            return ToMagnitude(value * 256);
         }
         #endregion
         #endregion
